The mesh combiner test joins only one attachment, a hat, onto the body. A combiner that places every attachment straight after the body, or that gets vertex positions or the body's own weights wrong, would still pass. Cover a body wearing several attachments, and one whose only attachment uses nothing but bones the body has, which should raise no missing-bone complaint. Pin the joined vertices and weights as well as their count, and check that a prefab can be instantiated twice without growing. A failed instantiation must not leave the test's log listener registered. Keep every existing check.

MeshCombinerJoinsAttachmentsOntoTheParentSkeleton builds two meshes by hand, a body with four vertices and a hat with three, puts them on a prefab, instantiates it and looks at the mesh the renderer ends up with. It checks that the asset is untouched, that the result has seven vertices, that the triangles are renumbered, and that three hat influences land on the right bones.

The main gap is that the hat is the only attachment. With one attachment, the number of vertices before it is always the body's own count, so two different rules give the same answer: start at the body's count, or start at the running total. Only the second is right once there are two pieces, and nothing in the present assertions separates them.

Concretely, the hat's triangle 0, 1, 2 becomes 4, 5, 6 under both rules, which is what the test expects today. Now add boots with four vertices and triangles 0, 1, 2, 1, 3, 2 after the hat. The right answer is 7, 8, 9, 8, 10, 9. The faulty rule gives 4, 5, 6, 5, 7, 6, which draws the boots mostly out of the hat's vertices. The new expectation on the triangle array fails for the faulty rule and holds for the right one.

The second gap is that vertices are only counted. Seven vertices in the wrong order, or seven zeros, satisfy the current check. The inputs are simple unit vectors and the scene text gives no offsets, so I expect the joined array to be the body's positions followed by the hat's, and I can state it exactly. I keep the count check beside it, since a wrong count is the quickest thing to read in a failure.

The third gap is in the weights. The present assertions begin at index 4, the hat's first vertex, so the body's four entries are never looked at. The body alternates between bone 0 and bone 1 with full weight, so a short loop expecting bone i % 2 and weight 1 covers them all. I also check that there are seven weights, one for each vertex.

The boots should do more than be a second hat. Their bone list is the body's two bones the other way round, Arm first and Root second. Then bone 0 has to become 1 and bone 1 has to become 0, which a combiner that copied indices unchanged cannot produce. Two of the vertices carry split influences of 0.75 and 0.25, so swapping the indices without keeping each weight on its own bone shows up too. For example, an influence pair of bone 0 at 0.75 and bone 1 at 0.25 must come back as bone 1 at 0.75 and bone 0 at 0.25.

I do not assert the second influence of the single-bone boot vertices. Its weight is zero, so its index means nothing, and whether it is remapped is the combiner's business. The existing check on the hat's first vertex makes the same choice by comparing only the first index and weight, and I follow it.

The boots also make a quiet case possible. The hat deliberately has a bone the body lacks, so the current test can only show that the complaint appears. A body that joins only the boots has every bone it needs, and there the error list must contain no text about a bone not found in the parent mesh. I filter on that phrase and do not demand an empty list, because an unrelated engine error is not what this case is about. In the hat test I add the matching narrow claim that Arm, which is known, is not reported.

That boots-only body still has a hat among its children, just not in the attachment list. The expected eight vertices and triangles 4, 5, 6, 5, 7, 6 for the boots therefore also show that the list decides what is joined, not the mere presence of another skinned renderer. This rests on the combiner reading its list, which is probably how it works, given that the field exists in the scene text for that purpose.

Instantiating the same prefab a second time is worth a line in the existing test. If the first instance had written its result back to the prefab's renderer, the second would start from seven vertices and come out with ten. I check that the prefab still refers to the body mesh and that a second instance again has seven vertices. I do not require the two instances to have distinct meshes, since sharing an identical result would be a legitimate design.

The log listener needs care as well. Today it is added before Object.Instantiate and removed on the line after, so an exception in between leaves it registered for whatever runs next in the process. With more tests doing the same dance that becomes more likely, so I move the subscription, the instantiation and the removal into one helper with a finally block. It takes the error list from the caller, because the hat test wants to gather errors over its instances.

Building the meshes moves into small helpers too, since three tests need the body and two need the hat and boots. The comment about which of the hat's bones the body has travels with the hat mesh. The alternative is to copy the arrays into each test, but then the expected numbers and their inputs drift apart easily. I leave the existing test's own scene text where it is: it remains the smallest example of one attachment, and the two new tests share a fuller body whose attachment list is passed in.

The fuller body puts two entries in the attachment list, separated by a comma as the bones list already separates its references. The scene reader probably accepts that for entries in braces as it does for plain paths, but that is the one thing in the setup to confirm when the tests first run.

I considered turning everything into one parameterised test, but the expected arrays differ for each combination and would be awkward as inline data. Separate facts with names that say what they protect read better and point at the broken rule when one fails. The boots' expected weights are the same wherever they land, so one assertion helper that takes their first index, 7 after the hat or 4 without it, serves both new tests.

@@ -150,7 +150,6 @@
 	{
 		Unity.Start();
 		var errors = new List<string>();
-		Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
 		GameObject prefab = SceneLoader.LoadPrefabs(@"
 Body : MeshCombiner SkinnedMeshRenderer
   bones = [Body/Root, Body/Root/Arm]
@@ -161,37 +160,145 @@
   bones = [Body/Root/Arm, Body/Hat/Loose]
 Body/Hat/Loose
 ")[0];
-		Mesh body = new Mesh();
-		body.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one };
-		body.triangles = new[] { 0, 1, 2, 1, 3, 2 };
-		body.boneWeights = new[] { Weight(0, 1f, 0, 0f), Weight(1, 1f, 0, 0f), Weight(0, 1f, 0, 0f), Weight(1, 1f, 0, 0f) };
-		Mesh hat = new Mesh();
-		hat.vertices = new[] { Vector3.forward, Vector3.back, Vector3.down };
-		hat.triangles = new[] { 0, 1, 2 };
-		// The hat's bone 0 is the body's Arm; its bone 1 is not in the body.
-		hat.boneWeights = new[] { Weight(0, 1f, 0, 0f), Weight(1, 0.5f, 0, 0.5f), Weight(0, 0.5f, 1, 0.5f) };
+		Mesh body = BodyMesh();
+		Mesh hat = HatMesh();
 		prefab.GetComponent<SkinnedMeshRenderer>().sharedMesh = body;
 		prefab.transform.Find("Hat").GetComponent<SkinnedMeshRenderer>().sharedMesh = hat;
 
-		Application.logMessageReceived += onLog;
-		Mesh combined = Object.Instantiate(prefab).GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		Application.logMessageReceived -= onLog;
+		Mesh combined = Combine(prefab, errors);
 		// The shared asset stays as it was; the renderer has its own joined copy.
 		Assert.NotSame(body, combined);
 		Assert.Equal(4, body.vertices.Length);
+		Assert.Same(body, prefab.GetComponent<SkinnedMeshRenderer>().sharedMesh);
 		Assert.Equal(7, combined.vertices.Length);
+		// The body's vertices come first, then the hat's, each where it was.
+		Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one, Vector3.forward, Vector3.back, Vector3.down }, combined.vertices);
 		Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 4, 5, 6 }, combined.triangles);
 		Assert.Equal(1, combined.subMeshCount);
 		BoneWeight[] weights = combined.boneWeights;
+		Assert.Equal(7, weights.Length);
+		// The body's own influences keep their bones; the hat's follow the body's Arm.
+		for (int i = 0; i < 4; i++)
+			Assert.Equal((i % 2, 1f), (weights[i].boneIndex0, weights[i].weight0));
 		Assert.Equal((1, 1f), (weights[4].boneIndex0, weights[4].weight0));
 		// An influence of a bone the body lacks drops to bone 0 with no weight; the others stay.
 		Assert.Equal((0, 0f, 1, 0.5f), (weights[5].boneIndex0, weights[5].weight0, weights[5].boneIndex1, weights[5].weight1));
 		Assert.Equal((1, 0.5f, 0, 0f), (weights[6].boneIndex0, weights[6].weight0, weights[6].boneIndex1, weights[6].weight1));
 		Assert.Contains("Bone Loose not found in parent mesh", errors);
+		Assert.DoesNotContain("Bone Arm not found in parent mesh", errors);
+		// A second instance starts from the body again, not from the first one's result.
+		Assert.Equal(7, Combine(prefab, errors).vertices.Length);
+		Assert.Equal(4, body.vertices.Length);
 	}
 
 	static BoneWeight Weight(int bone0, float weight0, int bone1, float weight1)
 	{
 		return new BoneWeight { boneIndex0 = bone0, weight0 = weight0, boneIndex1 = bone1, weight1 = weight1 };
 	}
+
+	[Fact]
+	public void MeshCombinerPlacesEachAttachmentAfterTheOnesBeforeIt()
+	{
+		Unity.Start();
+		var errors = new List<string>();
+		Mesh combined = Combine(BodyWithHatAndBoots("{m_Mesh = Body/Hat}, {m_Mesh = Body/Boots}"), errors);
+		Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one, Vector3.forward, Vector3.back, Vector3.down, Vector3.back, Vector3.down, Vector3.right, Vector3.forward }, combined.vertices);
+		// The hat starts at 4, after the body; the boots at 7, after the hat too.
+		Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 4, 5, 6, 7, 8, 9, 8, 10, 9 }, combined.triangles);
+		Assert.Equal(1, combined.subMeshCount);
+		BoneWeight[] weights = combined.boneWeights;
+		Assert.Equal(11, weights.Length);
+		Assert.Equal((1, 1f), (weights[4].boneIndex0, weights[4].weight0));
+		AssertBootsWeights(weights, 7);
+		Assert.Contains("Bone Loose not found in parent mesh", errors);
+	}
+
+	[Fact]
+	public void MeshCombinerJoinsOnlyListedAttachmentsAndAcceptsKnownBonesQuietly()
+	{
+		Unity.Start();
+		var errors = new List<string>();
+		Mesh combined = Combine(BodyWithHatAndBoots("{m_Mesh = Body/Boots}"), errors);
+		// The hat is a child of the body but not in its list.
+		Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one, Vector3.back, Vector3.down, Vector3.right, Vector3.forward }, combined.vertices);
+		Assert.Equal(new[] { 0, 1, 2, 1, 3, 2, 4, 5, 6, 5, 7, 6 }, combined.triangles);
+		BoneWeight[] weights = combined.boneWeights;
+		Assert.Equal(8, weights.Length);
+		AssertBootsWeights(weights, 4);
+		Assert.DoesNotContain(errors, text => text.Contains("not found in parent mesh"));
+	}
+
+	// The boots' influences in a combined mesh, where their vertices begin at first: bones 0 and 1 have changed places.
+	static void AssertBootsWeights(BoneWeight[] weights, int first)
+	{
+		Assert.Equal((1, 1f), (weights[first].boneIndex0, weights[first].weight0));
+		Assert.Equal((0, 1f), (weights[first + 1].boneIndex0, weights[first + 1].weight0));
+		Assert.Equal((1, 0.75f, 0, 0.25f), (weights[first + 2].boneIndex0, weights[first + 2].weight0, weights[first + 2].boneIndex1, weights[first + 2].weight1));
+		Assert.Equal((0, 0.75f, 1, 0.25f), (weights[first + 3].boneIndex0, weights[first + 3].weight0, weights[first + 3].boneIndex1, weights[first + 3].weight1));
+	}
+
+	// A body with a hat and boots among its children; attachments lists the ones it joins, in order.
+	static GameObject BodyWithHatAndBoots(string attachments)
+	{
+		GameObject prefab = SceneLoader.LoadPrefabs(@"
+Body : MeshCombiner SkinnedMeshRenderer
+  bones = [Body/Root, Body/Root/Arm]
+  m_Attachements = [" + attachments + @"]
+Body/Root
+Body/Root/Arm
+Body/Hat : SkinnedMeshRenderer
+  bones = [Body/Root/Arm, Body/Hat/Loose]
+Body/Hat/Loose
+Body/Boots : SkinnedMeshRenderer
+  bones = [Body/Root/Arm, Body/Root]
+")[0];
+		prefab.GetComponent<SkinnedMeshRenderer>().sharedMesh = BodyMesh();
+		prefab.transform.Find("Hat").GetComponent<SkinnedMeshRenderer>().sharedMesh = HatMesh();
+		prefab.transform.Find("Boots").GetComponent<SkinnedMeshRenderer>().sharedMesh = BootsMesh();
+		return prefab;
+	}
+
+	// Instantiates the prefab and returns its renderer's mesh; errors logged meanwhile go to the list.
+	static Mesh Combine(GameObject prefab, List<string> errors)
+	{
+		Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+		Application.logMessageReceived += onLog;
+		try
+		{
+			return Object.Instantiate(prefab).GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+		}
+	}
+
+	static Mesh BodyMesh()
+	{
+		Mesh body = new Mesh();
+		body.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one };
+		body.triangles = new[] { 0, 1, 2, 1, 3, 2 };
+		body.boneWeights = new[] { Weight(0, 1f, 0, 0f), Weight(1, 1f, 0, 0f), Weight(0, 1f, 0, 0f), Weight(1, 1f, 0, 0f) };
+		return body;
+	}
+
+	// The hat's bone 0 is the body's Arm; its bone 1 is not in the body.
+	static Mesh HatMesh()
+	{
+		Mesh hat = new Mesh();
+		hat.vertices = new[] { Vector3.forward, Vector3.back, Vector3.down };
+		hat.triangles = new[] { 0, 1, 2 };
+		hat.boneWeights = new[] { Weight(0, 1f, 0, 0f), Weight(1, 0.5f, 0, 0.5f), Weight(0, 0.5f, 1, 0.5f) };
+		return hat;
+	}
+
+	// The boots have the body's two bones the other way round: 0 is Arm, 1 is Root.
+	static Mesh BootsMesh()
+	{
+		Mesh boots = new Mesh();
+		boots.vertices = new[] { Vector3.back, Vector3.down, Vector3.right, Vector3.forward };
+		boots.triangles = new[] { 0, 1, 2, 1, 3, 2 };
+		boots.boneWeights = new[] { Weight(0, 1f, 0, 0f), Weight(1, 1f, 0, 0f), Weight(0, 0.75f, 1, 0.25f), Weight(1, 0.75f, 0, 0.25f) };
+		return boots;
+	}
 }
